The maximum deviation on the machine control settings panel can only be read in lb. Anyone working from a metric force spec has to convert the figure by hand, and a slip there means a wrong tolerance is set on the machine. Please show the equivalent in newtons, to one decimal place, beneath the input. It should be right as soon as the panel appears and should follow the value whenever it changes. It is for reading only: the setting is still entered and held in lb, and the gross and sigma inputs stay as they are.

The panel takes three numbers, and the maximum deviation is the only one with a physical unit. The opening comment says that it is in lb, and `_pnl3g` holds just three things for it: the `_numMaxDev` input, `label2` and `_lblMaxDev`. Nothing there gives the figure in any other unit. Someone holding a spec in newtons has to do the arithmetic elsewhere and type the result, and nothing on the panel lets them check it.

The obvious alternative is a unit selector that lets the input itself switch between lb and newtons. I reject that because the number in `_numMaxDev` is probably what `MachineControlController` reads and passes on as a setting. If the same input could hold newtons, the controller would need to know which unit is active, and a missed conversion would put a value more than four times too large into the machine. A read-only label beside an unchanged input gives the reader what they need without touching the meaning of the stored number.

The conversion treats lb as pound-force, which I infer from the quantity being a force tolerance; the comment next to the factor says so, and whoever owns the setting should confirm it. The factor is 4.4482216152605 newtons per pound. I keep it as a `decimal` constant inside the one method that uses it, since `NumericUpDown.Value` is already a `decimal` and the product then needs no cast or floating-point step. The text is formatted with one decimal place in the current culture, so the decimal separator follows the user's regional settings.

For the label to follow the value, the natural hook is `ValueChanged` on `_numMaxDev`. It fires for the arrows, for typed text once the input validates it, and when code assigns a different value, so a setting loaded by the controller is covered too. While someone is halfway through typing, the label still shows the last accepted value. I think that is right, because half-typed text is not yet the setting, and converting it would mean parsing it separately from the input's own rules.

`ValueChanged` alone is not enough at the start. A new `NumericUpDown` begins at 0, and assigning 0 to it raises no event, so a panel whose saved deviation is 0 would show an empty label until somebody touched the input. The constructor therefore fills the label once, after `InitializeComponent` and before the controller is created. If the controller then assigns another value, the event brings the label up to date. The initial text comes from the same method as later updates, so the format lives in one place and the designer section needs no placeholder text that could be wrong under another culture.

Two values make the difference concrete. With 10 in the input, the panel today offers only the 10 and its lb unit. With the new label it also reads "= 44.5 N", since 10 times the factor is about 44.48. With 0 in the input the label reads "= 0.0 N" from construction on, with no event needed. Both texts have a comma instead of the point where the culture uses one.

The layout needs a little room. `_pnl3g` is 221 by 35, and a second row beneath the 23-high input does not fit in that. I place the label at y 28 with a nominal height of 18, so it ends at 46, and raise the panel height to 50 while its width and location stay put. The panel starts at y 94 and so now ends at 144. That the surrounding form leaves the space free is worth a look on screen, but the growth is only 15 units.

The new label goes inside `_pnl3g` rather than directly on the control. The three maximum deviation pieces are already grouped there, so if something hides or disables that panel as a unit, the newton figure goes with it instead of being left behind. It sets no font of its own, so it picks up the font of its parent.

Compatibility looks safe. `SettingsForm` creates the control with the parameterless constructor, which keeps its signature, and `DeviceWindowTests` refers to `_numGross` by name with the value 2, which is untouched. `_numMaxDev` also keeps its name, size and alignment. The only new thing on it is a handler that reads the value and writes a label, so it cannot alter the number the controller sees. The opening comment describes what the panel shows, so it has to mention the newton figure as well.

A test should construct the control and check that the label shows the zero text before anything is assigned, since that is the case the event misses. It should then set `_numMaxDev` to 10 and expect the 44.5 text, and set it back to 0 to show that the label follows in both directions. It should also assert that `_numMaxDev.Value` is still exactly 10 after the first assignment, which pins the promise that the setting stays in lb. The expected strings should be built with the current culture, or the culture fixed for the test, so that a comma locale does not break it.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings panel with labelled numeric inputs for gross and sigma consecutive-fail counts
- * in cycles, plus a maximum deviation in lb. It also exposes a MachineControlController created
+ * in cycles, plus a maximum deviation in lb. A read-only label beneath the maximum deviation shows
+ * the same value in newtons. The control also exposes a MachineControlController created
  * over this control. The constructor lays out every child control first, so they all exist when
  * the controller is constructed with this instance.
  */
@@ -34,6 +35,7 @@
         private Panel _pnl3g;
         private NumericUpDown _numMaxDev;
         private Label _lblMaxDev;
+        private Label _lblMaxDevNewtons;
 
         #endregion
 
@@ -59,8 +61,35 @@
         {
             InitializeComponent();
 
+            // A value of 0 raises no ValueChanged event, so the label is filled once here.
+            UpdateMaxDevNewtons();
+
             _c = new MachineControlController(this);
         }
+        #endregion
+
+        #region Maximum deviation in newtons
+
+        /// <summary>
+        /// Keep the newton equivalent in step with the maximum deviation.
+        /// </summary>
+        private void _numMaxDev_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateMaxDevNewtons();
+        }
+
+        /// <summary>
+        /// Show the maximum deviation converted to newtons.
+        /// </summary>
+        private void UpdateMaxDevNewtons()
+        {
+            // The lb value is taken as pound-force. The setting itself stays in lb; only the
+            // label shows the converted value.
+            const decimal newtonsPerPound = 4.4482216152605m;
+
+            _lblMaxDevNewtons.Text = string.Format("= {0:0.0} N", _numMaxDev.Value * newtonsPerPound);
+        }
+
         #endregion
 
         protected override void OnFontChanged(EventArgs e)
@@ -105,6 +134,7 @@
             this._pnl3g = new System.Windows.Forms.Panel();
             this._numMaxDev = new System.Windows.Forms.NumericUpDown();
             this._lblMaxDev = new System.Windows.Forms.Label();
+            this._lblMaxDevNewtons = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._numGross)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._numSigma)).BeginInit();
@@ -191,9 +221,10 @@
             this._pnl3g.Controls.Add(this._numMaxDev);
             this._pnl3g.Controls.Add(label2);
             this._pnl3g.Controls.Add(this._lblMaxDev);
+            this._pnl3g.Controls.Add(this._lblMaxDevNewtons);
             this._pnl3g.Location = new System.Drawing.Point(2, 94);
             this._pnl3g.Name = "_pnl3g";
-            this._pnl3g.Size = new System.Drawing.Size(221, 35);
+            this._pnl3g.Size = new System.Drawing.Size(221, 50);
             this._pnl3g.TabIndex = 15;
             // 
             // _numMaxDev
@@ -204,6 +235,17 @@
             this._numMaxDev.Size = new System.Drawing.Size(49, 23);
             this._numMaxDev.TabIndex = 12;
             this._numMaxDev.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this._numMaxDev.ValueChanged += new System.EventHandler(this._numMaxDev_ValueChanged);
+            // 
+            // _lblMaxDevNewtons
+            // 
+            this._lblMaxDevNewtons.AutoSize = true;
+            this._lblMaxDevNewtons.BackColor = System.Drawing.SystemColors.Control;
+            this._lblMaxDevNewtons.Location = new System.Drawing.Point(140, 28);
+            this._lblMaxDevNewtons.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this._lblMaxDevNewtons.Name = "_lblMaxDevNewtons";
+            this._lblMaxDevNewtons.Size = new System.Drawing.Size(49, 18);
+            this._lblMaxDevNewtons.TabIndex = 14;
             // 
             // label2
             //
